Thresholds in ThresholdBoardSettings behave in two different ways. AlignmentThreshold belongs to its own object, announces changes and is carried over by UpdateBoardSettings. The other seven do none of this: setting one on a shallow clone also changes the object it was cloned from, no PropertyChanged is raised, and UpdateBoardSettings ignores them.

All eight should behave alike. A clone must be adjustable without disturbing its source, a threshold that really changes must raise PropertyChanged, and UpdateBoardSettings must bring over every threshold. Defaults, property names and property types stay as they are.

Seven of the eight thresholds sit in one Dictionary of string to object, filled in the constructor and read back through casts. The eighth, AlignmentThreshold, has a plain backing field with change notification, as the comment at the top says. That split is the root of everything the task describes. The dictionary is a reference, so a shallow copy of the settings object copies the reference and not the entries, and the comment on the field admits as much.

The effect is easy to trace. I take a fresh instance, where ManipulationRotateThreshold is 360, make a shallow clone and set the property to 45 on the clone. Today that write lands in the shared dictionary, so the first object also reads 45. With one double field per threshold, the clone holds its own copy of the number: the clone reads 45 and the source still reads 360.

The second gap is silence. The dictionary setters just store the value, and the comment beside DragTolerance says they raise no PropertyChanged. Anyone who listens to this object hears about AlignmentThreshold and nothing else, although nothing in the property names suggests such a difference. Once each value has a field, comparing old with new and calling OnPropertyChanged from the setter is a small step.

The third gap is UpdateBoardSettings, which copies AlignmentThreshold only. Suppose the source has ManipulationTranslateThreshold at 12 and AlignmentThreshold at 8, and the target is a separately constructed object with defaults. Today the target ends with AlignmentThreshold 8 and its translate threshold still at 20 / 3, about 6.67. After the change it ends with 12 and 8, and it raises PropertyChanged for the translate threshold because that value differs.

These three points have to move together. As long as a clone shares the dictionary, an update between the clone and its source looks complete, because the seven skipped values are the same entries anyway. If I separated the storage and left UpdateBoardSettings alone, a clone would drift from its source and an update would no longer bring it back. So copying all eight thresholds is part of making the storage independent, and not an extra.

One alternative is to keep the dictionary and copy it whenever a clone is made. The cloning goes through BoardSettings, though, so this class would need a hook there, and the dictionary would still box every double and depend on casts that match the stored type. The keys are fixed at compile time and each one serves exactly one property, so the dictionary buys no flexibility. Fields remove the sharing at its source and follow the pattern AlignmentThreshold already sets.

For the setters I want one comparison rule and not seven hand-written ones. A small private generic helper compares through EqualityComparer, stores the value when it differs and returns whether it did. The setter itself then calls OnPropertyChanged without arguments. I keep that call in the property and out of the helper on purpose: the argument-free call presumably takes its name from the calling member, and from inside the helper it would report the wrong one. System.Collections.Generic stays imported, now for EqualityComparer.

The comparison needs some care at the edges. For double, the default comparer treats two NaN values as equal, so assigning NaN twice raises one event and not two. For DeviceInputDoubleDifferentialValue I do not want to assume whether it is a struct or a class, and the default comparer handles either, including null. If the type is a class with no equality of its own, a new instance with the same numbers counts as a change and raises an event, which is harmless. If it is also mutable, a clone would still point at the same instance until a new one is assigned, so that type is worth a quick check.

The defaults move from the constructor to the field initialisers with the same expressions: 1, 16 and 4 for the drag tolerance, 3, 10 and 5 for the hit-test tolerance, 20 / 3d, 4 / 3d, 360, 10 and 5 for the rest. The constructor then has nothing left to do, and the implicit public parameterless one keeps construction with no arguments working. No initialiser raises an event, so a new object starts as quietly as it does today.

For existing callers the reads do not change. The gesture mode still gets a double from ManipulationRotateThreshold and falls back to 1 when there are no settings, and the selection boxes still pass DragTolerance to DeviceInputDragTapSource as the same type. They hand the value over at construction, and InputProcessor holds it behind a Lazy, so a later change probably does not reach them just because an event now exists. Making them react is a separate matter that I leave alone.

Two differences can be noticed from outside. Code that relied on a clone writing through to its source will stop seeing that, and an update now overwrites seven values it used to leave untouched. I think both are what the type promises, but the places that clone settings or call UpdateBoardSettings still have to be checked for such reliance. The cast in UpdateBoardSettings stays, so another settings type throws InvalidCastException as before, and it does so before any value is copied. The copies go through the properties, so a listener may see a half-updated object between two events; updating an object from itself raises nothing for the seven.

Tests should pin down each of the three behaviours. After a clone, setting each of the seven properties on one object must leave the other at its default. Setting a new value must raise PropertyChanged once with the right property name, and setting the same value again must raise nothing, with NaN as one of the cases. An update from a source with eight non-default values must leave the target equal in all eight. A last check on a fresh object should fix the defaults, above all 20 / 3d and 4 / 3d, where losing the d suffix would silently turn them into 6 and 1.

@@ -1,8 +1,7 @@
 /*
- * Holds the drag, hit-test, manipulation and alignment thresholds for a board. Most values live in
- * a private dictionary keyed by their property names and filled with defaults in the constructor,
- * so each property reads and writes one entry. AlignmentThreshold instead uses a backing field
- * with change notification. UpdateBoardSettings copies from another instance of this type.
+ * Holds the drag, hit-test, manipulation and alignment thresholds for a board. Each value lives in
+ * its own backing field, initialised with its default, and each setter raises PropertyChanged when
+ * the value differs. UpdateBoardSettings copies every value from another instance of this type.
  */
 using System.Collections.Generic;
 using Sytazo.Windows.Input;
@@ -11,86 +10,57 @@
 {
     public class ThresholdBoardSettings : BoardSettings, IUpdateBoardSettings
     {
-        /// <summary>
-        /// A shallow clone made through BoardSettings.MemberwiseClone shares this dictionary, so
-        /// setting a dictionary-backed property on either object changes both.
-        /// </summary>
-        private readonly Dictionary<string, object> _boardSettings;
-
-        public ThresholdBoardSettings()
+        private DeviceInputDoubleDifferentialValue _dragTolerance = new DeviceInputDoubleDifferentialValue(1d, 16d, 4d);
+        public DeviceInputDoubleDifferentialValue DragTolerance
         {
-            // Every key read by a property is added here, so the getters never miss; their casts
-            // rely on each entry keeping its stored type, which is double for the manipulation and
-            // align values. The default translate threshold is 20 / 3 ≈ 6.67 and the scale
-            // threshold 4 / 3 ≈ 1.33.
-            _boardSettings = new Dictionary<string, object>()
-            {
-                {DragLockValue, new DeviceInputDoubleDifferentialValue(1d, 16d, 4d)},
-                {SlideLockValue, new DeviceInputDoubleDifferentialValue(3d, 10d, 5d)},
-                {TranslateThresholdName, 20 / 3d},
-                {ScaleThresholdName, 4 / 3d},
-                {RotateThresholdName, 360d},
-                {RotateAlignThresholdName, 10d},
-                {AlignThresholdValue, 5d},
-            };
+            get => _dragTolerance;
+            set { if (SetThreshold(ref _dragTolerance, value)) OnPropertyChanged(); }
         }
 
-
-        /// <summary>
-        /// Each key string equals its property name, so DragLockValue is "DragTolerance".
-        /// </summary>
-        private const string DragLockValue = nameof(DragTolerance);
-        public DeviceInputDoubleDifferentialValue DragTolerance
+        private DeviceInputDoubleDifferentialValue _hitTestTolerance = new DeviceInputDoubleDifferentialValue(3d, 10d, 5d);
+        public DeviceInputDoubleDifferentialValue HitTestTolerance
         {
-            get => (DeviceInputDoubleDifferentialValue) _boardSettings[DragLockValue];
-            // The dictionary-backed setters raise no PropertyChanged.
-            set => _boardSettings[DragLockValue] = value;
+            get => _hitTestTolerance;
+            set { if (SetThreshold(ref _hitTestTolerance, value)) OnPropertyChanged(); }
         }
 
-        private const string SlideLockValue = nameof(HitTestTolerance);
-        public DeviceInputDoubleDifferentialValue HitTestTolerance
+        private double _manipulationTranslateThreshold = 20 / 3d;
+        public double ManipulationTranslateThreshold
         {
-            get => (DeviceInputDoubleDifferentialValue) _boardSettings[SlideLockValue];
-            set => _boardSettings[SlideLockValue] = value;
+            get => _manipulationTranslateThreshold;
+            set { if (SetThreshold(ref _manipulationTranslateThreshold, value)) OnPropertyChanged(); }
         }
 
-        private const string TranslateThresholdName = nameof(ManipulationTranslateThreshold);
-        public double ManipulationTranslateThreshold
+        private double _manipulationScaleThreshold = 4 / 3d;
+        public double ManipulationScaleThreshold
         {
-            get => (double) _boardSettings[TranslateThresholdName];
-            set => _boardSettings[TranslateThresholdName] = value;
+            get => _manipulationScaleThreshold;
+            set { if (SetThreshold(ref _manipulationScaleThreshold, value)) OnPropertyChanged(); }
         }
 
-        private const string ScaleThresholdName = nameof(ManipulationScaleThreshold);
-        public double ManipulationScaleThreshold
+        private double _manipulationRotateThreshold = 360d;
+        public double ManipulationRotateThreshold
         {
-            get => (double) _boardSettings[ScaleThresholdName];
-            set => _boardSettings[ScaleThresholdName] = value;
+            get => _manipulationRotateThreshold;
+            set { if (SetThreshold(ref _manipulationRotateThreshold, value)) OnPropertyChanged(); }
         }
 
-        private const string RotateThresholdName = nameof(ManipulationRotateThreshold);
-        public double ManipulationRotateThreshold
+        private double _manipulationRotateAlignThreshold = 10d;
+        public double ManipulationRotateAlignThreshold
         {
-            get => (double) _boardSettings[RotateThresholdName];
-            set => _boardSettings[RotateThresholdName] = value;
+            get => _manipulationRotateAlignThreshold;
+            set { if (SetThreshold(ref _manipulationRotateAlignThreshold, value)) OnPropertyChanged(); }
         }
 
-        private const string RotateAlignThresholdName = nameof(ManipulationRotateAlignThreshold);
-        public double ManipulationRotateAlignThreshold
-        {
-            get => (double) _boardSettings[RotateAlignThresholdName];
-            set => _boardSettings[RotateAlignThresholdName] = value;
-        }
-
-        private const string AlignThresholdValue = nameof(AlignThreshold);
+        private double _alignThreshold = 5d;
 
         /// <summary>
         /// 对齐阈值
         /// </summary>
         public double AlignThreshold
         {
-            get => (double) _boardSettings[AlignThresholdValue];
-            set => _boardSettings[AlignThresholdValue] = value;
+            get => _alignThreshold;
+            set { if (SetThreshold(ref _alignThreshold, value)) OnPropertyChanged(); }
         }
 
         private double _alignmentThreshold = 5.0;
@@ -113,11 +83,25 @@
             }
         }
 
+        // Stores the value and returns true only when it differs from the current one.
+        private static bool SetThreshold<T>(ref T threshold, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(threshold, value)) return false;
+            threshold = value;
+            return true;
+        }
+
         public void UpdateBoardSettings(BoardSettings boardSettings)
         {
-            // Only AlignmentThreshold is copied, and the dictionary values stay as they are; an
-            // argument of any other settings type throws InvalidCastException here.
+            // An argument of any other settings type throws InvalidCastException here.
             var setting = (ThresholdBoardSettings) boardSettings;
+            DragTolerance = setting.DragTolerance;
+            HitTestTolerance = setting.HitTestTolerance;
+            ManipulationTranslateThreshold = setting.ManipulationTranslateThreshold;
+            ManipulationScaleThreshold = setting.ManipulationScaleThreshold;
+            ManipulationRotateThreshold = setting.ManipulationRotateThreshold;
+            ManipulationRotateAlignThreshold = setting.ManipulationRotateAlignThreshold;
+            AlignThreshold = setting.AlignThreshold;
             AlignmentThreshold = setting.AlignmentThreshold;
         }
     }
